The importer's patience with a checksums file held by another process is fixed for reading: three retries, 500 ms apart. For saving there is none. If the file is busy when the checksums are written, the import throws after the styles have already been brought in.

Callers should be able to choose the number of retries and the delay for each import, and saving should follow the same setting as reading. Negative values should be rejected. Calls that specify neither keep today's read timing, gain the same patience on saving, and still get the same exception if the file never frees up.

The checksums file is touched twice in one import: it is read before the styles are brought in and written after. Only the read copes with another process holding the file. It compares its try counter with NumberOfRetries and sleeps for DelayOnRetry between attempts, and both are private static readonly fields set to 3 and 500. A caller therefore has no say in the matter, and the numbers are a compromise for every situation at once.

That compromise has a visible cost. Thread.Sleep blocks whichever thread runs the import, so four reads with three waits take about 1.5 seconds. A caller on a thread that should not stall would rather give up after one read, while a caller with nothing else to do could afford to wait longer. Neither can say so today.

The write is the weaker half. SaveImportedChecksums calls its write delegate exactly once, with no handling of a sharing violation. It runs inside the Map lambda, after the import has succeeded but before x.Item1 is returned. If a virus scanner or sync client holds the file at that moment, an IOException leaves Import, the caller never receives the updated style service, and the checksums are not recorded.

Since the same file is involved and the same condition causes both problems, I want one setting to cover both. An option that governed only the read would be misleading: someone asking for ten retries would reasonably expect the import to survive a lock that appears a little later. So Import takes a retry count and a delay, and hands them to the read and to the save alike.

I add them as optional trailing parameters rather than a second overload or a settings type. Two integers do not justify a new type, and an overload would repeat the whole signature just to forward it. The style upgrade helper calls Import with a style service and the import-export service first, and that call keeps compiling because the new parameters come last. Default values have to be compile-time constants, which is why the two fields become const; I rename them with a Default prefix, since they no longer describe what every run does.

The internal read helpers get the same optional parameters for the same reason. They take their file access as delegates, which suggests that tests probably call them directly with four arguments, and those calls should go on working. SaveImportedChecksums is private, so there I make the two values required; a forgotten argument then fails to compile instead of quietly falling back to the defaults.

Take a file that stays locked during the read. Under the present lines, tryCount values 0, 1 and 2 each sleep 500 ms, and at 3 the second filter matches and returns the Failure with the import message for the folder. With no values given, the new lines do precisely that. With one retry and a delay of 100, the first read fails, the thread sleeps 100 ms, the second read fails with tryCount at 1, and the same Failure comes back.

Now take a file that is free for the read but locked for the first write only. Today that single write throws and the import result is lost. With the defaults, the new loop catches the violation at tryCount 0, sleeps 500 ms, writes successfully on the second attempt and returns, so Import goes on to hand back x.Item1.

If the lock never clears, the save has to end somehow. I let the last IOException escape, as the only one does today. Turning it into a Left would hide the fact that the styles were already imported, and swallowing it would leave the checksums unrecorded without anyone knowing. The exception filter does this neatly: once tryCount reaches the limit it no longer matches, and the exception passes through untouched. Errors other than a sharing violation never match, so a denied write still fails at once.

Zero is a meaningful retry count and must work. In the read, the first filter is false at 0 < 0 and the second is true at 0 >= 0, so a locked file is reported after a single attempt with no sleep. In the save, the filter is false straight away and the exception leaves after one write. A delay of zero is also fine, because Thread.Sleep(0) merely yields.

Negative values are different. A retry count of -1 would make the read loop's condition, 0 <= -1, false from the start, so the method would return its empty array without reading, and every style in the folder would look new. A delay of -1 means an infinite sleep to Thread.Sleep. Both are caller mistakes rather than conditions of the import, so I throw ArgumentOutOfRangeException at the top of Import, before the folder check, so that the mistake shows whether or not the folder exists.

There is a side effect of a larger count on the read. Its last catch block swallows other errors and tries again without waiting, so the retry count governs those too. I leave that as it is: it stays bounded by the number the caller chose, and giving those errors a delay or a Failure would be a separate change of behaviour. The summaries on the constants do need rewriting, because they speak of reads only and of 1.5 seconds in total, whereas the worst case with the defaults is now about that long for each of the two operations.

The retry loop now exists twice in a small form, and I considered a shared helper. The read mixes in creating a missing file, converting the lock into a Failure and ignoring other errors, while the save does none of those. A helper general enough for both would need several switches, so a short loop of its own inside the save is easier to follow.

Tests should pin down the counts rather than the clock. With a read delegate that always throws the sharing violation and a delay of zero, two retries should give three calls and a Left, and zero retries should give one call. Omitting both values should still give four calls. Negative arguments to Import should throw for each parameter. The save is private, so checking it means going through Import with a stubbed import service and a file held open for a short while, then confirming that the checksums are written and the style service is returned.

@@ -24,25 +24,46 @@
     public static class BackgroundCustomStyleImporter
     {
         /// <summary>
-        /// With a limit of 3 the loop runs for tryCount 0 to 3, so a locked file gets up to four
-        /// reads.
-        /// </summary>
-        private static readonly int NumberOfRetries = 3; // Number of retries if in user
-
-        /// <summary>
-        /// Four reads with three 500 ms waits can block the calling thread for about 1.5 seconds.
-        /// </summary>
-        private static readonly int DelayOnRetry = 500; // ms delay before retrying
+        /// Used when the caller does not choose a number of retries. With a limit of 3 the loops
+        /// run for tryCount 0 to 3, so a locked file gets up to four reads and, when the checksums
+        /// are saved, up to four writes.
+        /// </summary>
+        private const int DefaultNumberOfRetries = 3; // Number of retries if in use
+
+        /// <summary>
+        /// Used when the caller does not choose a delay. Four attempts with three 500 ms waits can
+        /// block the calling thread for about 1.5 seconds, once for reading and once for saving.
+        /// </summary>
+        private const int DefaultDelayOnRetry = 500; // ms delay before retrying
 
         /// <summary>
         /// Import custom PerfectIt styles in a folder that are not in the style database.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="numberOfRetries"/> and <paramref name="delayOnRetry"/> (in ms) decide how
+        /// long to wait for a checksums file that another process holds open. They apply to reading
+        /// the file and again to saving it, and the waits block the calling thread. With 0 retries
+        /// the file is tried once. If it is still in use after the last retry, reading gives a
+        /// failure and saving throws the <see cref="IOException"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number of retries or the delay is negative.
+        /// </exception>
         public static Either<Failure, IStyleReaderWriterService> Import(
             IStyleReaderWriterService styleService,
             IStyleImportExportService importExportService,
             string stylesToImportFolder,
-            string importedChecksumsFile)
-        {
+            string importedChecksumsFile,
+            int numberOfRetries = DefaultNumberOfRetries,
+            int delayOnRetry = DefaultDelayOnRetry)
+        {
+            // A negative count would skip reading altogether, and a delay of -1 would wait forever.
+            if (numberOfRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(numberOfRetries));
+
+            if (delayOnRetry < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayOnRetry));
+
             // A missing import folder is not an error; the store is returned unchanged.
             if (!Directory.Exists(stylesToImportFolder))
                 return Right(styleService);
@@ -50,14 +71,14 @@
             // The folder check runs only for its failure; its value is discarded so the checksums
             // flow on to the import.
             var result =
-            TryReadImportedChecksumsFromFile(importedChecksumsFile, stylesToImportFolder, file => File.ReadAllLines(file), file => File.Create(file).Dispose())
+            TryReadImportedChecksumsFromFile(importedChecksumsFile, stylesToImportFolder, file => File.ReadAllLines(file), file => File.Create(file).Dispose(), numberOfRetries, delayOnRetry)
                 .Bind(_ => Validators.ValidateStylesToImportFolderNotEmpty(stylesToImportFolder, f => File.ReadAllLines(f), f => Directory.GetFiles(f), f => Path.GetFileNameWithoutExtension(f)).Map(a => _))
                 .Bind(importedChecksums => importExportService.ImportAndAddStylesFromDirectory(styleService, importedChecksums, stylesToImportFolder)
                         .Map(x =>
                         {
                             // The checksums from the import result are written only after it
                             // succeeds, so a failed import leaves the file as it was.
-                            SaveImportedChecksums(importedChecksumsFile, x.Item2, (@file, seq) => File.WriteAllLines(@file, seq));
+                            SaveImportedChecksums(importedChecksumsFile, x.Item2, (@file, seq) => File.WriteAllLines(@file, seq), numberOfRetries, delayOnRetry);
                             return x.Item1;
                         }));
 
@@ -69,12 +90,14 @@
             string filename,
             string stylesToImportFolder,
             Func<string, string[]> readAllLinesIO,
-            Action<string> fileCreateIO)
+            Action<string> fileCreateIO,
+            int numberOfRetries = DefaultNumberOfRetries,
+            int delayOnRetry = DefaultDelayOnRetry)
         {
             // An empty or null file name skips reading and treats every style in the folder as
             // new.
             return filename.IsNotEmpty() ?
-                RetryReadFileStrings(filename, stylesToImportFolder, readAllLinesIO, fileCreateIO).Map(right => right.Map(PftChecksum.New).ToSeq())
+                RetryReadFileStrings(filename, stylesToImportFolder, readAllLinesIO, fileCreateIO, numberOfRetries, delayOnRetry).Map(right => right.Map(PftChecksum.New).ToSeq())
                 : LanguageExt.Seq<PftChecksum>.Empty;
         }
 
@@ -88,11 +111,13 @@
             string filename,
             string stylesToImportFolder,
             Func<string, string[]> readAllLinesIO,
-            Action<string> fileCreateIO)
+            Action<string> fileCreateIO,
+            int numberOfRetries = DefaultNumberOfRetries,
+            int delayOnRetry = DefaultDelayOnRetry)
         {
             var returnData = new string[] { };
             var tryCount = 0;
-            while (tryCount <= NumberOfRetries)
+            while (tryCount <= numberOfRetries)
             {
                 try
                 {
@@ -100,12 +125,12 @@
 
                     break;
                 }
-                catch (IOException ex) when (IsFileInUseException(ex) && tryCount < NumberOfRetries)
+                catch (IOException ex) when (IsFileInUseException(ex) && tryCount < numberOfRetries)
                 {
                     // The file was in use. Wait and try again
-                    Thread.Sleep(DelayOnRetry);
-                }
-                catch (IOException ex) when (IsFileInUseException(ex) && tryCount >= NumberOfRetries)
+                    Thread.Sleep(delayOnRetry);
+                }
+                catch (IOException ex) when (IsFileInUseException(ex) && tryCount >= numberOfRetries)
                 {
                     // Return the error
                     return Failure.New(string.Format(StringResource.issue_importing_styles_to_import_message, stylesToImportFolder), FailureType.Unspecified);
@@ -137,13 +162,39 @@
         /// </summary>
         private static bool IsFileInUseException(IOException ex) => ex.HResult == -2147024864; // HResult value for the System file in use errors
 
-        private static void SaveImportedChecksums(string filename, Seq<PftChecksum> importedChecksums, Action<string, Seq<string>> writeAllLinesIO)
+        /// <summary>
+        /// Sharing violations are retried with a delay. Once the limit is reached the exception is
+        /// left to the caller, as is any other error on the first attempt that raises it.
+        /// </summary>
+        private static void SaveImportedChecksums(
+            string filename,
+            Seq<PftChecksum> importedChecksums,
+            Action<string, Seq<string>> writeAllLinesIO,
+            int numberOfRetries,
+            int delayOnRetry)
         {
             // With no file name configured, nothing is recorded, so the same styles can be
             // imported again next time.
             if (!string.IsNullOrEmpty(filename))
             {
-                writeAllLinesIO(filename, importedChecksums.Map(c => c.Value));
+                var lines = importedChecksums.Map(c => c.Value);
+                var tryCount = 0;
+                while (true)
+                {
+                    try
+                    {
+                        writeAllLinesIO(filename, lines);
+
+                        return;
+                    }
+                    catch (IOException ex) when (IsFileInUseException(ex) && tryCount < numberOfRetries)
+                    {
+                        // The file was in use. Wait and try again
+                        Thread.Sleep(delayOnRetry);
+                    }
+
+                    tryCount += 1;
+                }
             }
         }
     }
